The battery in the dialog title bar shows charge only when something happens to repaint the bar. A dialog left open can therefore show an old level and color for as long as nothing disturbs it. The bar also never says whether the handheld is charging, so someone who docks it gets no confirmation. While a dialog is open, the battery should follow the real charge within a few seconds, and it should carry a clear charging mark while the system reports that it is charging. Text, alignment, color thresholds and the public color lookup must keep working as they do.

The present paint code asks for the charge at the moment it draws: once inside GetBatteryColorRepresentation for the brush, and once more for the fill width. That makes the drawing right at the instant of painting and says nothing about the minutes after it. No code around the control asks for a repaint because the battery has changed. The text setter and the alignment setter invalidate, but a falling charge does not, so an undisturbed dialog keeps its first picture.

The double read has a smaller flaw as well. The two calls go to the power-supply files separately, so the level can move between them, and one paint can then take its color from one percentage and its width from another. That is rare and mostly harmless, but it points the same way: the bar needs one idea of what the battery is doing, which both the color and the width draw from.

The second gap is charging. BatteryCharge looks at a supply's type and capacity and nothing else. The kernel's power-supply class normally offers a status file in the same folder, with words such as Charging, Discharging and Full. I want exactly the word Charging to count. Full on external power is not charging, and a battery with no status file should still show its level, only without the mark.

For the refresh I choose a Windows Forms timer, because its tick arrives on the thread that owns the control, so it can compare and invalidate without marshalling. A file watcher looks tempting, but the kernel produces these files on demand and they do not give dependable change notifications. Five seconds is short enough that docking the handheld gets a visible answer, and long enough that reading three tiny files costs next to nothing.

The simplest design would have the tick invalidate every time and leave paint to read the files. I prefer to hold the shown charge and charging state in the control and to invalidate only when a new reading differs. There is a trap in the halfway version, where paint reads the files and records what it read. A paint clipped to the text area would record a new level without redrawing the battery, and the next tick would see no difference and leave the old battery on screen. With paint only drawing the held values and the refresh alone changing them, that cannot happen, and the mismatch between color and width goes away too.

The timer's lifetime needs care. The refresh runs from OnVisibleChanged, so the bar has a current reading as its dialog appears, and the same method sets the timer's Enabled to match Visible. When a parent form is hidden, Windows Forms does not raise the visible-changed event on its children, so I cannot rely on that event to stop the timer. Instead the next tick finds Visible false, switches the timer off and returns without reading. Showing the form again raises the event and starts it once more. Dispose releases the timer, so a dialog that is disposed while open leaves nothing ticking.

Take a dialog opened at 21 percent whose battery then drops to 20. Today it paints orange, since 0.21 is above 0.2, and it stays orange until something else forces a paint. With the timer, the next tick reads 0.2, finds it different from the shown 0.21 and invalidates, and the battery turns red because 0.2 is not above 0.2. For a battery rectangle 20 pixels wide the fill is 3 pixels in both cases, so the color is the only signal the user gets, and today it is missed.

Take next a handheld at 45 percent whose status reads Charging. For the same rectangle, the present lines give an orange fill 7 pixels wide and nothing more. The new lines give the same orange 7 pixels with a bolt over them. If the rectangle is 14 high and starts at 214, 5, the bolt is centered on 224, 12 and reaches 4 pixels to each side and 4 up and down, which keeps it inside the battery. When the status changes to Discharging, the charge may still be 0.45, so the comparison has to include the charging flag or the bolt would linger.

The bolt has to be readable over the green, orange or red fill and also over the empty part, which shows the background. One flat color does not manage that everywhere. I draw a thick outline in BackColor first and fill the shape in ForeColor on top, so it stands out on either. The outline uses round joins, because the sharp tips would otherwise throw long spikes past the battery's edge. Placing the mark beside the battery would avoid the contrast question, but it would take room from the text and shift centered titles whenever the handheld is docked, and many dialogs center their text.

GetBatteryColorRepresentation has to stay public, static and without parameters, because the modem property menu renderer calls it with no control in hand. It keeps reading the charge afresh and passes it to a private helper holding the same thresholds, and paint gives that helper the held charge. A caller sees the same colors for the same percentages; the only difference is that the lookup now also touches the status file.

I leave failure handling alone. A read that throws today escapes from paint; afterwards it escapes from the visibility change or the tick. Swallowing it would be a separate decision about what to show when the system cannot answer. Before any reading the held state is a full battery that is not charging, which matches what the reader returns when no battery exists.

The supply folder is a constant path, so automated tests probably need a machine with that folder, or a careful manual check. What they should pin down is that a changed level or status shows within one interval without any other repaint, that an unchanged reading causes no invalidation, and that the timer stops after the form is hidden and resumes when it is shown. The color boundaries at 0.5 and 0.2 deserve a check as well, since that code moves into the helper. I would also look at the bolt on a very short bar, where its outline may cover part of the battery's frame.

@@ -1,13 +1,15 @@
 /*
  * Draws a dialog-style title bar with the battery at the right edge: an outline, a small nub, and
  * an inside filled to the handheld's charge, with the control's text in the space to its left. The
- * charge comes from the Linux power-supply folders and is read afresh on each paint, once for the
- * color and once for the fill width. The color thresholds are public and static, so other code can
+ * charge, and whether the battery is charging, come from the Linux power-supply folders. They are
+ * read when the bar appears and every few seconds while it is visible, and a change repaints it; a
+ * bolt marks a charging battery. The color thresholds are public and static, so other code can
  * use them without a control. Changing the text or the alignment invalidates the control, and the
  * style flags make resizing repaint too.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,11 +18,15 @@
 {
     /// <summary>
     /// A dialog's title bar: its text, and at the right the handheld's battery, filled to its
-    /// charge in the battery's color.
+    /// charge in the battery's color, with a bolt over it while it is charging.
     /// </summary>
     public class BatteryTitleBar : Control
     {
         private HorizontalAlignment textAlignment = HorizontalAlignment.Left;
+        private readonly Timer refreshTimer = new Timer { Interval = 5000 };
+        // The state on screen; full until the first reading, as when there is no battery.
+        private float shownCharge = 1;
+        private bool shownCharging;
 
         public BatteryTitleBar()
         {
@@ -30,6 +36,7 @@
             BackColor = Color.MidnightBlue;
             ForeColor = Color.White;
             Size = new Size(240, 24);
+            refreshTimer.Tick += (sender, e) => RefreshBattery();
         }
 
         public HorizontalAlignment TextAlignment
@@ -48,17 +55,24 @@
         /// </summary>
         public static Color GetBatteryColorRepresentation()
         {
-            var charge = BatteryCharge();
+            bool charging;
+            return ColorFor(BatteryCharge(out charging));
+        }
+
+        private static Color ColorFor(float charge)
+        {
             // Boundaries fall to the lower color: exactly 0.5 is orange and exactly 0.2 is red.
             return charge > 0.5f ? Color.LimeGreen : charge > 0.2f ? Color.Orange : Color.Red;
         }
 
         /// <summary>
         /// The charge of the first battery the system lists (/sys/class/power_supply), 0 to 1;
-        /// full when there is none.
+        /// full when there is none. It counts as charging only while its status file, if it has
+        /// one, reads "Charging".
         /// </summary>
-        private static float BatteryCharge()
+        private static float BatteryCharge(out bool charging)
         {
+            charging = false;
             const string supplies = "/sys/class/power_supply";
             // With no power-supply folder, for example on a desktop, the bar shows a full battery.
             if (!Directory.Exists(supplies))
@@ -74,7 +88,11 @@
                 // an integer; any other supply is skipped.
                 if (File.Exists(type) && File.ReadAllText(type).Trim() == "Battery" && File.Exists(capacity)
                     && int.TryParse(File.ReadAllText(capacity).Trim(), out percent))
+                {
+                    var status = Path.Combine(supply, "status");
+                    charging = File.Exists(status) && File.ReadAllText(status).Trim() == "Charging";
                     return Math.Max(0, Math.Min(100, percent)) / 100f;
+                }
             }
             return 1;
         }
@@ -83,6 +101,52 @@
         {
             base.OnTextChanged(e);
             Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshBattery();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                refreshTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void RefreshBattery()
+        {
+            // Hiding the parent form raises no event here, so the next tick stops the timer.
+            refreshTimer.Enabled = Visible;
+            if (!Visible)
+                return;
+            bool charging;
+            var charge = BatteryCharge(out charging);
+            if (charge == shownCharge && charging == shownCharging)
+                return;
+            shownCharge = charge;
+            shownCharging = charging;
+            Invalidate();
+        }
+
+        private void DrawBolt(Graphics graphics, Rectangle battery)
+        {
+            var x = battery.Left + battery.Width / 2;
+            var y = battery.Top + battery.Height / 2;
+            var halfWidth = battery.Width / 5;
+            var halfHeight = battery.Height / 3;
+            var bolt = new[]
+            {
+                new Point(x + 1, y - halfHeight), new Point(x - halfWidth, y + 1), new Point(x, y + 1),
+                new Point(x - 1, y + halfHeight), new Point(x + halfWidth, y - 1), new Point(x, y - 1)
+            };
+            // The background-colored outline sets the bolt off from the fill.
+            using (var outline = new Pen(BackColor, 3) { LineJoin = LineJoin.Round })
+                graphics.DrawPolygon(outline, bolt);
+            using (var fill = new SolidBrush(ForeColor))
+                graphics.FillPolygon(fill, bolt);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -101,8 +165,10 @@
                 graphics.DrawRectangle(pen, battery);
                 graphics.DrawRectangle(pen, battery.Right, battery.Top + height / 3, graphics.Scale(2), height / 3);
             }
-            using (var fill = new SolidBrush(GetBatteryColorRepresentation()))
-                graphics.FillRectangle(fill, battery.Left + 2, battery.Top + 2, (int)((battery.Width - 3) * BatteryCharge()), battery.Height - 3);
+            using (var fill = new SolidBrush(ColorFor(shownCharge)))
+                graphics.FillRectangle(fill, battery.Left + 2, battery.Top + 2, (int)((battery.Width - 3) * shownCharge), battery.Height - 3);
+            if (shownCharging)
+                DrawBolt(graphics, battery);
 
             var flags = textAlignment == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter : textAlignment == HorizontalAlignment.Right ? TextFormatFlags.Right : TextFormatFlags.Left;
             // Text runs from Scale(4) to Scale(4) left of the battery and ends in an ellipsis
